When the overview was opened with a search filter, deleting a business partner replaces the filtered result with the complete, unfiltered list. The user loses the search context, and the grid no longer matches the filter the control still holds until someone presses refresh. After a delete, a filtered overview should show the same filtered query again. Overviews opened without a filter should keep behaving as they do now.

The control remembers how it was opened. `_mitFilter` is true after `Init(request)`, and the refresh handler reads it: with a filter it calls `ReadData(_filterRequest)`, otherwise the parameterless `ReadData()`. `Loeschen` ignores that state. It calls `FilterEntfernen()`, then always `ReadData()`, then `SetButtonActivation()`. Its own comment says the reload is unfiltered even when `_mitFilter` is true. So the same control answers two reload requests with two different queries, and a delete silently switches the view while the flag still says it is filtered.

Take an overview opened with a request that matches 12 partners, and suppose one of them is deleted. Under the present lines `_mitFilter` is true but `Loeschen` runs `ReadData()`, so the grid fills with every partner; pressing refresh then brings back the 11 remaining matches. Under the new lines `Loeschen` runs `ReadData(_filterRequest)` and the 11 matches appear straight away. With an overview opened through `Init()`, `_mitFilter` is false and both versions run `ReadData()`, so nothing changes there.

I could copy the refresh handler's condition into `Loeschen`, but the defect is precisely that one of two reload paths does not know the rule, and a second copy invites the same drift. I prefer one private method, `DatenNeuLaden`, that holds the decision and is called from both places. Putting the choice inside the parameterless `ReadData()` is less attractive: derived controls call that method themselves, and its meaning as the unfiltered load should not shift under them. The new method stays private because nothing outside this class needs it, and the signature of `Loeschen` is untouched.

The derived controls for delivery points and companies open through the parameterless `Init()` and call `base.Loeschen()` from their own override, so they stay on the unfiltered branch and get the list they get today. `FilterEntfernen()` remains in `Loeschen`: going by the present comment, it clears the column filters in the grid, which are separate from the search request, and I see no reason to alter that here. If the control is never initialised, `_mitFilter` has its default of false and the unfiltered load still applies. The comment on `_mitFilter` names only the refresh button and Edit as its users, and the one on `Loeschen` describes the old reload, so both need correcting.

A test should use a small derived control that overrides the two data source methods and counts the calls. After `Init(request)`, a call to `Loeschen` should hit the filtered source with the very same request object and leave the full source alone. After the parameterless `Init()`, it should hit only the full source. A third case worth pinning is `Init(request)` followed by `Init()`: the old request is still stored, but a delete must then load the full list, because the flag decides. The refresh button should give the same outcome in each case.

@@ -52,8 +52,8 @@
         private readonly ExternApplicationService _externApplicationsService;
         private readonly GeschaeftspartnerControlBezeichnung _bezeichnung;
         /// <summary>
-        /// True after Init(request); the refresh button and Edit use it to choose between the
-        /// filtered reload and the unfiltered reload or event.
+        /// True after Init(request); DatenNeuLaden uses it to choose between the filtered and the
+        /// unfiltered reload, and Edit to choose between the change event and a reload.
         /// </summary>
         private bool _mitFilter;
         /// <summary>
@@ -111,9 +111,7 @@
         private void AktualisierenToolStripMenuItem_Click(object sender, EventArgs e)
         {
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-            // Repeats whichever query the last Init used, so a filtered view stays filtered after
-            // a refresh.
-            if (_mitFilter) ReadData(_filterRequest); else ReadData();
+            DatenNeuLaden();
         }
 
         protected virtual void LannenoRadGridView_SelectionChanged(object sender, EventArgs e)
@@ -301,14 +299,31 @@
         }
 
         /// <summary>
-        /// This base version clears the grid's column filters and reloads through the unfiltered
-        /// ReadData even when _mitFilter is true; derived controls can override it.
+        /// This base version clears the grid's column filters and repeats the query of the last
+        /// Init, so a search filter set by Init(request) survives; derived controls can override
+        /// it.
         /// </summary>
         protected virtual void Loeschen()
         {
             FilterEntfernen();
-            ReadData();
+            DatenNeuLaden();
             SetButtonActivation();
+        }
+
+        /// <summary>
+        /// Repeats whichever query the last Init used, so a filtered view stays filtered after a
+        /// refresh or a delete.
+        /// </summary>
+        private void DatenNeuLaden()
+        {
+            if (_mitFilter)
+            {
+                ReadData(_filterRequest);
+            }
+            else
+            {
+                ReadData();
+            }
         }
 
         public void FilterEntfernen()
